The man of the match and money achievements come in steps, but the step sizes exist only inside the key names. Any code that awards them has to repeat the numbers and pair each with the right key by hand, which is easy to get wrong. Given a win count or an amount earned, callers should be able to get every key reached, lowest first. Existing keys must not change.

The tiered keys carry their thresholds as text only. WinManOfTheMatch10 has the value ACHIEVEMENT_ID_WinManOfTheMatch10, and EarnMoney100K has ACHIEVEMENT_ID_EarnMoney100K, but nothing beside them says in a usable form that one means 10 wins and the other 100,000 earned. Whoever awards them probably writes a ladder of comparisons with those numbers typed again, and a slip such as a missing zero, or a strict comparison where an inclusive one is meant, would compile without complaint. The pairing of number and key belongs next to the keys.

I want one lookup per ladder, taking the current figure and returning the keys reached. Returning only the highest one looks simpler, but it loses tiers when a figure jumps. A player who goes from nothing to 150,000 in one payment has passed both the 10K and the 100K step, and a highest-only answer would leave the lower achievement unawarded unless the caller walked down the ladder itself. So each lookup yields all reached keys, lowest first. Numeric constants beside each key would also expose the thresholds, but every caller would still have to write the comparisons. Methods also add no new public field to the class, which matters if anything happens to enumerate its fields by reflection; whether something does still has to be checked.

Take 12 wins. Today the class can only hand out a key the caller has already chosen, so the caller must know that 12 passes 10 and not 25. With GetManOfTheMatchKeys(12) the result is ACHIEVEMENT_ID_WinManOfTheMatch followed by ACHIEVEMENT_ID_WinManOfTheMatch10. Likewise GetEarnMoneyKeys(150000) gives ACHIEVEMENT_ID_EarnMoney10K and then ACHIEVEMENT_ID_EarnMoney100K, while 9999 gives an empty sequence.

The bounds are inclusive, since a key named for 10 wins should be reached on the tenth. The plain WinManOfTheMatch has no number, so I read it as the first win. Zero or a negative figure passes no comparison and yields nothing, which is a sensible answer rather than an error. I take the money figure as long so that int callers pass straight in and large totals fit; a caller holding a fractional amount has to convert it. The method cannot tell a running total from a current balance, so its comment says the figure is the total earned. It also does not know what has already been awarded, so a caller must expect to see the same keys again on later calls.

The return type needs System.Collections.Generic imported. The class comment says "Because these are const", which is too broad once the class has methods, so I narrow it to the keys. Their names and text stay untouched, so saved data keeps matching. Tests should pin each ladder just below and exactly at every threshold, 9 and 10 wins or 999,999 and 1,000,000 earned for instance, along with zero and the order of the results.

@@ -3,10 +3,12 @@
  * followed by the constant's own name, so a key can be checked against its member at a glance, and
  * a new entry should follow the same pattern.
  */
+using System.Collections.Generic;
+
 namespace AchievementsConst
 {
     /// <summary>
-    /// Because these are const, their text is copied into every caller when it compiles. Changing a
+    /// Because the keys are const, their text is copied into every caller when it compiles. Changing a
     /// value means callers must be rebuilt. The string itself is the identity, so renaming a member
     /// while keeping its value still matches existing data.
     /// </summary>
@@ -67,6 +69,21 @@
         public const string WinManOfTheMatch25 = "ACHIEVEMENT_ID_WinManOfTheMatch25";
         public const string WinManOfTheMatch50 = "ACHIEVEMENT_ID_WinManOfTheMatch50";
         /// <summary>
+        /// Yields every man of the match key reached with the given number of wins, lowest first.
+        /// The plain key stands for the first win.
+        /// </summary>
+        public static IEnumerable<string> GetManOfTheMatchKeys(int wins)
+        {
+            if (wins >= 1)
+                yield return WinManOfTheMatch;
+            if (wins >= 10)
+                yield return WinManOfTheMatch10;
+            if (wins >= 25)
+                yield return WinManOfTheMatch25;
+            if (wins >= 50)
+                yield return WinManOfTheMatch50;
+        }
+        /// <summary>
         /// Four relationship keys: coach, sponsor, team and fans.
         /// </summary>
         public const string CoachRelationship = "ACHIEVEMENT_ID_CoachRelationship";
@@ -80,6 +97,21 @@
         public const string EarnMoney100K = "ACHIEVEMENT_ID_EarnMoney100K";
         public const string EarnMoney1M = "ACHIEVEMENT_ID_EarnMoney1M";
         public const string EarnMoney10M = "ACHIEVEMENT_ID_EarnMoney10M";
+        /// <summary>
+        /// Yields every money key reached with the given total earned, lowest first. A total that
+        /// jumps past several amounts yields all of them.
+        /// </summary>
+        public static IEnumerable<string> GetEarnMoneyKeys(long earned)
+        {
+            if (earned >= 10000)
+                yield return EarnMoney10K;
+            if (earned >= 100000)
+                yield return EarnMoney100K;
+            if (earned >= 1000000)
+                yield return EarnMoney1M;
+            if (earned >= 10000000)
+                yield return EarnMoney10M;
+        }
         /// <summary>
         /// Hire keys, and below them max-level keys, for the same three staff roles.
         /// </summary>
